The pressure-plate test is meant to cover `toStart` and `once`, but it cannot tell them apart from a plate that ignores both. The platform is checked at the very moment the turtle steps off, before a returning platform would have moved. The platform's starting height is never checked. The default case, where the platform goes back, is never run. The test should fail when either flag is ignored.

PressurePlateOnceAndToStart runs level 2 twice. The first run sets `toStart` to false. The second run, after a restart, sets `once` to true. Each run waits until the turtle's x passes 1.5, then reads the button and platform1 at once. In both runs the platform is expected at 2. The button is expected at -2.45 in the first run and -2.54 in the second. Every platform check happens in the same frame in which the turtle is found past the plate. A platform that returns to its start needs time to travel, so at that instant it is at 2 whatever `toStart` says. A plate that ignored `toStart` would therefore still pass. The same holds for the platform check in the `once` run.

There is a second gap. The test never records where platform1 begins. If platform1 already sat at 2 in the level, finding it at 2 would not show that the plate moved it. The default branch, with `toStart` true and `once` false, is also never run, although the test is named after both flags. So nothing shows that the flags change anything.

I keep the test's structure and sharpen it where it already stands. After EnterLevel I read platform1's y into a local `start`. I assert it differs from 2 to three decimals, using the same precision style the file uses for the button. In the `toStart` false run I then wait 2 seconds and check the platform is still at 2. In the `once` run I wait 2 seconds and check both the button at -2.54 and the platform at 2. Last, I restart a second time, for a third run. On the plate I set `toStart` to true and `once` to false explicitly, so the run does not depend on defaults or on leftover state. I check the platform is back at `start`, wait for the turtle to pass 1.5, and check the button at -2.45. After 2 more seconds I check the platform is at `start`. I considered adding a separate test for the default branch. A third run here reuses `start` and matches how the existing runs chain with "tap restart", so it fits better.

Take the `toStart` false run as an example. If the plate ignored the flag, the old lines read y 2 at the crossing and pass. The new lines read the platform again 2 seconds later, find it near `start`, and fail. In the default run, a plate that never returned would leave the platform at 2. The new assertion against `start` then fails, while a correct plate passes.

Some of this is inferred. I expect the plate's fields to reset on restart, since the second run already relies on `toStart` being back to normal. The explicit settings cover that anyway. I also assume that 2 seconds is enough for the platform to get back, since it reaches 2 before the turtle passes 1.5. That still has to be checked. I also assume the turtle meets no other switch in that time, because the switch and dial in this level only act on taps and turns.

@@ -147,9 +147,17 @@
 	{
 		// toStart false: leaving lifts the button but leaves the platform.
 		EnterLevel(2);
+		// platform1 must start away from 2, or finding it at 2 later would not show that the
+		// plate ever moved it.
+		float start = At("platform1").y;
+		Assert.NotEqual(2, start, 3);
 		Get<switch1>("plate").toStart = false;
 		WaitUntil(() => At("turtle").x > 1.5f);
 		Assert.Equal(-2.45, At("plateButton").y, 3);
+		Assert.Equal(2, At("platform1").y);
+		// Right after leaving, a returning platform has not moved yet either, so it must still be
+		// at 2 once it has had time to go back.
+		Do("wait 2");
 		Assert.Equal(2, At("platform1").y);
 
 		// once: leaving changes nothing.
@@ -160,5 +168,20 @@
 		// -2.45.
 		Assert.Equal(-2.54, At("plateButton").y, 3);
 		Assert.Equal(2, At("platform1").y);
+		Do("wait 2");
+		Assert.Equal(-2.54, At("plateButton").y, 3);
+		Assert.Equal(2, At("platform1").y);
+
+		// Neither flag: leaving lifts the button and sends the platform back to where it started.
+		Do("tap restart", "wait 1");
+		switch1 plate = Get<switch1>("plate");
+		plate.toStart = true;
+		plate.once = false;
+		Assert.Equal(start, At("platform1").y, 3);
+		WaitUntil(() => At("turtle").x > 1.5f);
+		Assert.Equal(-2.45, At("plateButton").y, 3);
+		// The platform reached 2 while the turtle stood on the plate and now has to return.
+		Do("wait 2");
+		Assert.Equal(start, At("platform1").y, 3);
 	}
 }
